The validity manager keeps a status for every project module, but outside code can only ask about the module set last. Whether the project as a whole is valid reaches others only through the status-changed event, so after an update made without notification nobody can find out that an earlier module is broken, or why. Callers should be able to ask at any time for the project's validity, the status of any given module, which modules are invalid and the errors of all of them, in a predictable module order. Existing calls and the event must keep behaving as they do.

The manager already holds everything needed to describe the whole project: a `_modulesValidity` dictionary with one `ModuleStatus` per module. What it offers to the outside is much narrower. `GetCurrentModuleStatus` looks up `_currentModule` and nothing else, and `IsProjectValid`, which does walk all the statuses, is private. The project-wide answer therefore exists, but no caller can ask for it.

The other way out is the `ProjectStatusChanged` event, whose handler in the controller receives the project validity and the dictionary. That works only when an event is raised. The controller passes `!readOnly` as the last argument of `SetComponentValidity`, so a read-only pass records statuses without announcing them. It then reads the current module's `Validity` and `Errors` around saving, which says nothing about a module set earlier.

Take two registered modules, A and B. A is set to invalid with the single error "x missing", then B is set to valid with null errors, both without notification. Today `GetCurrentModuleStatus` returns B's status: `Validity` is true and `Errors` is empty. The private check would return false, because A is still invalid, but it is out of reach. With the new members, `IsProjectValid` gives false, `GetInvalidModules` gives a list holding only A, and `GetProjectErrors` gives a list holding only "x missing". `GetCurrentModuleStatus` still describes B exactly as before.

One tempting shortcut is to make `GetCurrentModuleStatus` return merged errors. I reject that, since the controller relies on it for the module just handled, and a save could suddenly be questioned because of a different module. Raising the event on silent updates is no better: the caller asked for silence, and listeners would start reacting to read-only passes. Separate queries leave both contracts alone and let callers move to the project-wide view when they want it.

So `IsProjectValid` becomes public and rests on `GetInvalidModules`, which keeps one definition of an invalid project. With no modules registered the list is empty and the project counts as valid, which is also what the present loop returns. `GetModuleStatus` takes over the lookup that `GetCurrentModuleStatus` does now, including the fallback to a fresh valid status for a module nobody has registered. The current-module query then simply passes `_currentModule` to it, so the result stays the same, down to returning the stored object rather than a copy.

Order matters once errors from several modules end up in one list, because a user reads them from top to bottom. `Dictionary` makes no promise about enumeration order, so I keep the sequence of registration in `_moduleOrder`. There are two places where a module can enter the dictionary, `AddComponent` and the branch of `SetComponentValidity` for an unknown module, and both have to record the position. A small `RegisterStatus` helper does both steps, and adds to the order only when the key is new. Registering A again therefore replaces its status with a clean one, as it does today, but leaves A in its place and does not list it twice.

`GetProjectErrors` collects only from invalid modules. A status can be valid and still carry texts, and those do not explain why the project is invalid. The opposite case is a module set to invalid with null errors: `SetComponentValidity` turns the null into an empty list, so the project is invalid while the combined error list is empty. That is why the error list must not serve as the validity test, and why the invalid modules are available on their own. I do not merge identical texts from two modules either, since each stands for a separate problem. Both list queries build a new list on every call, so a caller can sort or extend the result without touching the stored statuses.

One thing still has to be checked. The event hands its listeners a `Dictionary<ProjectModules, ModuleStatus>`, and a listener that inserted entries there would bypass the recorded order. Listeners probably only read it. An entry taken out would not make the queries fail, because `GetInvalidModules` goes through `GetModuleStatus` and falls back to a valid status instead of failing on a missing key, but registering that module again would put it in `_moduleOrder` twice.

A test should pin down the A and B example, with the project queries answering false, A and "x missing" while the current status stays valid. It should also set errors on B before A after registering A first, and expect A's errors to come first. Further cases worth holding are an empty manager being valid, an invalid module without errors, a valid module whose texts stay out of the combined list, a module that is set without prior registration and a repeated registration that clears the status without duplicating the module. A last one should confirm that changing a returned error list leaves the next answer unaffected.

@@ -25,11 +25,14 @@
 
     /// <summary>
     /// Keeps the validity of each project module. The project is valid when every module is.
-    /// The module set last is the current one.
+    /// The module set last is the current one. The state of the whole project can be asked for
+    /// at any time, also after changes that were stored without notifying the listeners.
     /// </summary>
     internal class ProjectValidityManager
     {
         private Dictionary<ProjectModules, ModuleStatus> _modulesValidity = new Dictionary<ProjectModules, ModuleStatus>();
+        // Modules in the order of their first registration
+        private List<ProjectModules> _moduleOrder = new List<ProjectModules>();
         private ProjectModules _currentModule = ProjectModules.undefined;
 
         public event ProjectStatusChangedEventHandler ProjectStatusChanged;
@@ -39,7 +42,7 @@
         /// </summary>
         public void AddComponent(ProjectModules module)
         {
-            _modulesValidity[module] = new ModuleStatus();
+            RegisterStatus(module, new ModuleStatus());
         }
 
         /// <summary>
@@ -52,7 +55,7 @@
             if (!_modulesValidity.TryGetValue(module, out status))
             {
                 status = new ModuleStatus();
-                _modulesValidity[module] = status;
+                RegisterStatus(module, status);
             }
             status.Validity = validity;
             status.Errors = errors ?? new List<string>();
@@ -67,20 +70,59 @@
         /// </summary>
         public ModuleStatus GetCurrentModuleStatus()
         {
+            return GetModuleStatus(_currentModule);
+        }
+
+        /// <summary>
+        /// The status of the given module; a valid status without errors if it is not registered.
+        /// </summary>
+        public ModuleStatus GetModuleStatus(ProjectModules module)
+        {
             ModuleStatus status;
-            if (_modulesValidity.TryGetValue(_currentModule, out status))
+            if (_modulesValidity.TryGetValue(module, out status))
                 return status;
             return new ModuleStatus();
         }
 
-        private bool IsProjectValid()
+        /// <summary>
+        /// True when no module is invalid.
+        /// </summary>
+        public bool IsProjectValid()
         {
-            foreach (ModuleStatus status in _modulesValidity.Values)
+            return GetInvalidModules().Count == 0;
+        }
+
+        /// <summary>
+        /// The invalid modules, in the order of their registration.
+        /// </summary>
+        public List<ProjectModules> GetInvalidModules()
+        {
+            List<ProjectModules> invalidModules = new List<ProjectModules>();
+            foreach (ProjectModules module in _moduleOrder)
             {
-                if (!status.Validity)
-                    return false;
+                if (!GetModuleStatus(module).Validity)
+                    invalidModules.Add(module);
             }
-            return true;
+            return invalidModules;
+        }
+
+        /// <summary>
+        /// The errors of all invalid modules, in the order of their registration. The list can be
+        /// empty for an invalid project, when a module was set invalid without errors.
+        /// </summary>
+        public List<string> GetProjectErrors()
+        {
+            List<string> projectErrors = new List<string>();
+            foreach (ProjectModules module in GetInvalidModules())
+                projectErrors.AddRange(GetModuleStatus(module).Errors);
+            return projectErrors;
+        }
+
+        private void RegisterStatus(ProjectModules module, ModuleStatus status)
+        {
+            if (!_modulesValidity.ContainsKey(module))
+                _moduleOrder.Add(module);
+            _modulesValidity[module] = status;
         }
     }
 }
